The voice gate always starts from a fixed, quiet noise floor, so in a noisy room it takes the background for possible speech until the estimate slowly climbs. Callers who know a short silent lead-in is coming should be able to have the floor learned from it, with the gate closed meanwhile.

Reset puts `_floor` at -62 dB whatever the room sounds like, and from there the only way up is adaptation. With the gate closed, a frame louder than the floor moves it by `FrameSeconds` times the gap, which is 0.02 for a 20 ms frame; with the gate open the step is only 0.0015 of the gap, until the run passes 75 frames with little modulation, when a further 0.08 of the remaining gap is added. So in a loud room the floor starts far too low, and steady background may open the gate, after which the estimate at first climbs slower still. Nothing lets a caller say that the coming audio is known to be background.

I want an explicit `Calibrate(int frames)` with a `Calibrating` property. Each calibration frame goes into a running mean that becomes the floor, `LastRaw` is false and the result is false. Raising the ascent rate would be simpler, but it would change results for everyone and let the floor chase real speech. Seeding automatically from the first frames after Reset has the same trouble when somebody is already talking. An opt-in call leaves the existing path as it is for anyone who does not use it.

Take two frames at -44 and -40 dB straight after Reset, gate closed. Today the floor goes from -62 to -61.64 and then to about -61.21. With `Calibrate(2)` it becomes -44 and then -42, the mean, and normal adaptation continues from there. The old -62 carries no weight, because the first calibration frame divides the gap by one.

`Calibrate` closes an open gate and clears the attack, hangover and run counters, so nothing stale survives into normal operation; calling it in the middle of speech therefore cuts that speech off, and the segmenter, which reads both the result and `LastRaw`, probably treats those frames as silence. A count of zero or less is rejected, and Reset cancels a calibration in progress. The modulation average still takes every frame, since it is updated earlier. A test should pin the mean, the closed gate during exactly the requested frames, the cancellation by Reset, and identical output when `Calibrate` is never called.

@@ -16,6 +16,7 @@
 
         private bool _active;
         private int _pending, _hang, _activeFrames;
+        private int _calLeft, _calDone;          // calibration frames still to come / already averaged
 
         public bool Active => _active;
         public bool LastRaw { get; private set; }    // this frame above threshold before attack/hangover confirmation
@@ -25,7 +26,18 @@
 
         public EnergyVad(VadOptions o = null) { _o = o ?? new VadOptions(); }
 
-        public void Reset() { _floor = -62; _active = false; _pending = _hang = _activeFrames = 0; _dEma = 3; _prevE = -100; _hpPrevX = _hpPrevY = 0; }
+        public void Reset() { _floor = -62; _active = false; _pending = _hang = _activeFrames = 0; _calLeft = 0; _dEma = 3; _prevE = -100; _hpPrevX = _hpPrevY = 0; }
+
+        public bool Calibrating => _calLeft > 0;
+
+        /// <summary>Takes the next frames as background: the floor becomes their mean level (dB) and the gate
+        /// stays closed until they have passed. Closes the gate if it is open; Reset cancels.</summary>
+        public void Calibrate(int frames)
+        {
+            if (frames <= 0) throw new ArgumentOutOfRangeException(nameof(frames));
+            _active = false; _pending = _hang = _activeFrames = 0;
+            _calLeft = frames; _calDone = 0;
+        }
 
         /// <summary>320 samples → true if still/become "speech" (after attack/hangover rules).</summary>
         public bool ProcessFrame(ReadOnlySpan<float> frame)
@@ -39,6 +51,15 @@
             // Modulation: EMA of |ΔE| (clamped at 12 dB) - steady noise stays low, speech keeps it up.
             double d = Math.Abs(e - _prevE); _prevE = e;
             _dEma = .97 * _dEma + .03 * Math.Min(d, 12);
+
+            // Calibration: the frame is background by definition - running mean instead of adaptation, no gate decision.
+            if (_calLeft > 0)
+            {
+                _calLeft--; _calDone++;
+                _floor += (e - _floor) / _calDone;   // first frame replaces the old floor
+                LastRaw = false;
+                return false;
+            }
 
             // Floor: quick descent so first pause counts right, slow ascent during steady loud noise (so we don’t hold the gate open all session).
             if (e < _floor) _floor += .2 * (e - _floor);
